Redirecting CRLite to another source, for example a test server, means filling in three separate settings: the records address, the attachments address and the channel. Nothing ties them together. It is easy to set one and forget another, to lose one of the two %s parameters in the records address, or to misspell a channel that only a comment spells out. Callers should be able to override the whole CRLite source in one step, with unusable values refused on the spot and the existing overrides left untouched. Setting each value separately must keep working as it does today.

The CRLite overrides are plain auto-properties. CrliteRecordsUrl and CrliteChannel each take any string, and the base url for the binary files is one more setting beside them. The rules for these values live only in comments: the example for the records url carries %s twice, with the second standing for the repo name, and the channel is described as "plain, diff". Nothing in the code holds a caller to either.

The three values describe one thing, the place CRLite data comes from. A caller who redirects the records but forgets the attachments probably ends up with records from one server and binary files from another. Such a mistake raises nothing at the point where it is made; it would surface later, when the core uses the values, far from the line that caused it. So I want a single operation, SetCrliteSource, that takes all three and either accepts them together or refuses them.

The obvious alternative is to put the checks into the property setters. I decide against it, because the setters accept everything today, including null, and a setting that arrives from saved configuration or is filled in piece by piece would begin to throw. A setter also sees only one value, so it cannot notice that its companion is missing. An explicit method leaves present callers alone and serves those who want the stricter path.

The channel names deserve to exist in code instead of only in a comment. I put them in a small nested static class, CrliteChannels, with Plain and Diff, and not as public constants directly on the settings class. The ManualMarshalStringToPtr marks suggest that members are probably found by reflection somewhere, and a plain reflection query for public fields returns constants too. A nested type keeps them out of that list. An enum would have the same advantage, but CrliteChannel is a string, so it would need a conversion each way for two words. The %s mark becomes a private constant next to the url it belongs to.

For the records url I split on %s and require three parts, which is the same as exactly two marks. Take "/v1%s/collections/%s/changeset": it splits into "/v1", "/collections/" and "/changeset", so it passes. Take "/v1/collections/%s/changeset", where the first mark has been lost: it splits into two parts and the method throws an ArgumentException naming recordsUrl. Today that second string can be assigned to CrliteRecordsUrl without a word. With the channel, "diff" passes, while "Diff" or "full" is refused, because the comparison is exact; today either simply lands in CrliteChannel.

Null needs a moment's thought. On the properties it stays legal. In the combined call, a null records url, a null or empty attachments url and a null channel are all refused, since a half-filled source is precisely what the method is there to prevent. I do not check that the addresses are well formed beyond this: the records value is a template and not a finished address, and a stricter test could turn away something the core accepts.

Order matters as well. All three checks run before the first assignment, so a refused call leaves whatever was there before. The rest of the program compares these three settings as ordinary strings when it decides whether two sets of overrides are equal, so a source set through the method compares the same as one assigned by hand, and no comparer has to follow. ArgumentException and StringSplitOptions need the System namespace, which has to be imported.

A test should pin down that a good triple lands in all three properties unchanged, and that urls with one and with three marks are both refused. It should also cover an empty attachments url and a channel in the wrong case. The most valuable case starts from an object that already has CRLite overrides, passes a good records url with a bad channel, and confirms that all three old values survive the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolleNix.Utils.Interop;
 using Newtonsoft.Json;
@@ -45,6 +46,11 @@
         public string CrliteRecordsUrl { get; set; }
 
         /// <summary>
+        /// Mark that stands for each of the two parameters in <see cref="CrliteRecordsUrl"/>
+        /// </summary>
+        private const string CrliteRecordsUrlParameter = "%s";
+
+        /// <summary>
         /// Base url for CRLite binary files
         /// </summary>
         [ManualMarshalStringToPtr]
@@ -57,6 +63,15 @@
         public string CrliteChannel { get; set; }
 
         /// <summary>
+        /// Known values of <see cref="CrliteChannel"/>
+        /// </summary>
+        public static class CrliteChannels
+        {
+            public const string Plain = "plain";
+            public const string Diff = "diff";
+        }
+
+        /// <summary>
         /// These are public fields, not properties. The number of seconds is the time a
         /// safebrowsing cache entry stays valid.
         /// </summary>
@@ -65,5 +80,35 @@
         /// The number of seconds safebrowsing waits before retrying after a failure.
         /// </summary>
         public ulong SafebrowsingBackoffTimeoutSeconds;
+
+        /// <summary>
+        /// Overrides the whole CRLite source at once. If any argument is rejected, no setting is changed
+        /// </summary>
+        /// <param name="recordsUrl">Value for <see cref="CrliteRecordsUrl"/>, must contain both parameters</param>
+        /// <param name="attachmentsUrl">Value for <see cref="CrliteAttachmentsUrl"/></param>
+        /// <param name="channel">Value for <see cref="CrliteChannel"/>, one of <see cref="CrliteChannels"/></param>
+        /// <exception cref="ArgumentException">An argument is missing or not usable</exception>
+        public void SetCrliteSource(string recordsUrl, string attachmentsUrl, string channel)
+        {
+            // Two parameters cut the url into three parts
+            if (recordsUrl == null || recordsUrl.Split(new[] { CrliteRecordsUrlParameter }, StringSplitOptions.None).Length != 3)
+            {
+                throw new ArgumentException("CRLite records url must contain exactly two %s parameters", nameof(recordsUrl));
+            }
+
+            if (string.IsNullOrEmpty(attachmentsUrl))
+            {
+                throw new ArgumentException("CRLite attachments url must not be empty", nameof(attachmentsUrl));
+            }
+
+            if (channel != CrliteChannels.Plain && channel != CrliteChannels.Diff)
+            {
+                throw new ArgumentException("Unknown CRLite channel", nameof(channel));
+            }
+
+            CrliteRecordsUrl = recordsUrl;
+            CrliteAttachmentsUrl = attachmentsUrl;
+            CrliteChannel = channel;
+        }
     }
 }
